On the miss punch detail page, a single tap on accept, reject or cancel sends the decision to the server at once and closes the page. A mistaken tap cannot be caught, and accepting or rejecting someone's application is not something an approver should do by accident. The approver should be asked to confirm the specific action first. Saying no should leave the page open with nothing sent and the typed remarks intact. Screens that open this page and do not want the prompt should be able to turn it off with an optional "ConfirmBeforeUpdate" entry in the navigation parameters.

Right now `UpdateMissPunchApplication` checks `Validate()` and then goes straight into the loading block. There it builds the request from `Settings.UserDetails`, the record's `SNo` and `ApproverRemarks.Value`, and awaits `CustomProxy.UpdateMissPunchApplication`. When the result succeeds it shows a toast and pops the page. Nothing stands between the button and the server call except the rule that approver remarks are not empty. So once remarks are typed, a stray tap on the wrong button of the three (flag "0", "1" or "2") commits that decision with no way back.

The natural place for the question is inside `UpdateMissPunchApplication`, after validation and before the loading block. It should come after validation so the approver is not asked "are you sure?" and then told the remarks are missing. It must sit outside the `using (UserDialogs.Instance.Loading(...))` block, because the loading overlay would otherwise be showing while the dialog waits for an answer. I keep it in the method rather than in the `MissPunchApplicationCommand` lambda. The method is public, so any path that calls it gets the same safeguard. The file already uses Acr.UserDialogs for toasts and loading, so `UserDialogs.Instance.ConfirmAsync` with explicit "Yes"/"No" texts fits without a new dependency. When the answer is no, I return early from inside the try. In an async void method that simply ends the update. No request is built, no toast is shown, the page stays, and `ApproverRemarks` keeps its value.

The prompt should name the action. A generic "Are you sure?" would not help someone who hit reject instead of accept. A small private helper maps the flags the same way the success toasts already do: "1" asks about accepting, "0" about rejecting, "2" about cancelling. Any other flag, including null, gets a neutral "update" wording. That keeps the flag branching readable and out of the already nested try block.

For turning it off, I follow the pattern `Init` already uses for `ViewAcceptRejectButton`. A bindable `ConfirmBeforeUpdate` property gets a backing field initialised to true, and `Init` overrides it only when the dictionary contains the "ConfirmBeforeUpdate" key, checked with `ContainsKey`. A global setting would be the other obvious route. But the choice belongs to whoever opens the page, and the navigation dictionary is how this page already takes its options. The list page currently passes a dictionary without that key, so it will get the prompt. That is the point of the change.

Edge cases follow from the existing code. The `(bool)` cast throws if a caller puts a non-bool under the new key, exactly as it does for "ViewAcceptRejectButton". `Init` has no try around either, so I keep that consistent rather than making one key forgiving and the other not. With empty remarks, `Validate()` is false and neither the dialog nor the request happens, as before. With a null flag and the prompt on, the neutral message shows. If the approver agrees, the request goes out and the `flag != null` check still leads to the error toast, which is unchanged. The comment in `Init` that lists the optional keys has to mention the new one, and the validation comment has to say that confirmation follows validation.

Take flag "1" with approver remarks "ok". Today the request is sent immediately. On a successful response the toast reads "Miss Punch application accepted" and the page pops. Afterwards the dialog first asks "Do you want to accept this miss punch application?". Answering Yes gives exactly today's sequence. Answering No sends nothing and the page stays with "ok" still in the field. Flag "2" with empty remarks behaves as today both before and after: `Validate()` fails, so there is no dialog and no request. If the page is opened with "ConfirmBeforeUpdate" set to false, flag "0" with remarks goes straight to the server as it does now.

A test should pin down four things. Answering No never reaches `CustomProxy.UpdateMissPunchApplication` and never pops. Answering Yes sends the same request fields as before. With the key set to false, no dialog is requested. With empty remarks, validation still blocks before any dialog. The helper's wording should also be checked for each of "0", "1", "2" and an unknown flag.

Nothing else moves. The toast texts, the request fields, the `StatusDate` taken from `DateTime.Now`, and the handling of null or failed responses all stay as they are. The confirmation only decides whether that existing path runs at all.

@@ -279,6 +279,24 @@
         }
 
         /// <summary>
+        /// When true, the approver is asked to confirm before the decision is sent. It defaults to
+        /// true and can be turned off with the optional "ConfirmBeforeUpdate" navigation entry.
+        /// </summary>
+        private bool _confirmBeforeUpdate = true;
+        public bool ConfirmBeforeUpdate
+        {
+            get
+            {
+                return _confirmBeforeUpdate;
+            }
+            set
+            {
+                _confirmBeforeUpdate = value;
+                OnPropertyChanged(nameof(ConfirmBeforeUpdate));
+            }
+        }
+
+        /// <summary>
         /// The lambda calls the async void update without awaiting it, so the command's task
         /// finishes as soon as the update starts. Errors are handled inside
         /// UpdateMissPunchApplication itself.
@@ -342,8 +360,8 @@
             // dictionary with the tapped record under "data".
             IDictionary<string, object> data = (IDictionary<string, object>)args;
             // When the dictionary is non-empty, the "data" key must exist, because the indexer
-            // throws on a missing key. "ViewAcceptRejectButton" is optional and is checked with
-            // ContainsKey.
+            // throws on a missing key. "ViewAcceptRejectButton" and "ConfirmBeforeUpdate" are
+            // optional and are checked with ContainsKey.
             if (data != null && data.Count > 0 && data["data"] != null)
             {
                 MissPunchAppliDetails = (MissPunchAppliDetails)data["data"];
@@ -351,6 +369,10 @@
             if (data != null && data.Count > 0 && data.ContainsKey("ViewAcceptRejectButton"))
             {
                 ViewAcceptRejectButton = (bool)data["ViewAcceptRejectButton"];
+            }
+            if (data != null && data.Count > 0 && data.ContainsKey("ConfirmBeforeUpdate"))
+            {
+                ConfirmBeforeUpdate = (bool)data["ConfirmBeforeUpdate"];
             }
         }
 
@@ -414,9 +436,18 @@
             try
             {
                 // Validation runs for every flag, so even a cancel ("2") is refused while the
-                // approver remarks are empty.
+                // approver remarks are empty. Confirmation, when enabled, is asked only after
+                // validation passes, and declining it sends nothing and keeps the page open.
                 if (Validate())
                 {
+                    if (ConfirmBeforeUpdate)
+                    {
+                        bool confirmed = await UserDialogs.Instance.ConfirmAsync(GetUpdateConfirmationMessage(flag), "Confirm", "Yes", "No");
+                        if (!confirmed)
+                        {
+                            return;
+                        }
+                    }
                     using (UserDialogs.Instance.Loading("Loading....", null))
                     {
                         // Company and employee fields come from Settings.UserDetails, not from the
@@ -468,6 +499,27 @@
             }
         }
 
+        /// <summary>
+        /// Confirmation text for the chosen flag, matching the success toasts.
+        /// 0=Rejected,1=Accepted,2=Cancel
+        /// </summary>
+        private string GetUpdateConfirmationMessage(string flag)
+        {
+            if (flag == "1")
+            {
+                return "Do you want to accept this miss punch application?";
+            }
+            else if (flag == "0")
+            {
+                return "Do you want to reject this miss punch application?";
+            }
+            else if (flag == "2")
+            {
+                return "Do you want to cancel this miss punch application?";
+            }
+            return "Do you want to update this miss punch application?";
+        }
+
         internal void AddMissPunchApplicationValidation()
         {
             try
